Recipient titles in the guardians send-email view come out wrong when a person's name is incomplete. A row with only a first name gets a title with a trailing space, a row with only a last name gets a leading one, and a row with neither gets a single space, so the user cannot tell who that recipient is. Titles should contain only the name parts that hold text, without stray whitespace around them, and a row with no name should be labelled with its email address. Complete, clean names must keep today's title.

The title of each recipient comes from the lambda that BuildEmailAddressTitleFunction returns. It passes Firstname and Lastname to string.Format with the pattern "{0} {1}". The space in that pattern is fixed text, so it appears whether or not there is something on both sides of it. The comment above the call even records the consequence: a Firstname of "Ann" with a null Lastname gives "Ann" followed by a space. That describes a defect rather than a rule worth keeping, because nothing about a missing surname calls for a separator.

The cause is that the format treats a missing part as an empty part. string.Format turns null into nothing without complaint, so no exception draws attention to it, and the separator survives on its own. The worst case is a row where both names are null. The result is then one space: not null, not empty, and useless to someone checking whom the message goes to. A simple test for an empty title further along would probably not catch it either.

The first thing I want is a join that decides on the separator only after it knows which parts hold text. Each part is cleaned, the ones that are empty afterwards are dropped, and the rest are joined with one space. With "Ann" and null, the present line gives "Ann" plus a trailing space, while the new code gives exactly "Ann". With null and "Lee" the present result starts with a space, and the new one is "Lee". With "Ann" and "Lee" both give "Ann Lee".

Trimming the formatted result would be shorter, and it would deal with those two one-sided cases. I prefer cleaning the parts first because a trim at the end cannot reach whitespace in the middle. If Firstname is "Ann" with a space after it and Lastname is "Lee", the present format yields two spaces between the names, and an outer trim leaves them there. Cleaning each part gives "Ann Lee". It also treats a part made only of blanks the same way as null, which is what a reader of the label would expect.

Removing the stray space alone would turn the nameless row from one blank into an empty string, which is tidier but no more helpful. The row needs something that identifies it. The view already says where the address lives: DefaultEmailAddressTitle on PersonGuardiansStandardQueryFull. Using it as the fallback tells the user where the mail is going, which fits a screen for sending email. I considered a fixed text such as "unknown", but several nameless rows would then look identical, so it would not solve the problem.

The fallback applies only when no name part survives. A row with just one of the two names keeps that name and does not get the address appended, since a partial name is still a label and mixing the two would change titles that need no more than a trim. If the address is null or blank as well, the title is an empty string. I accept that: there is nothing left on the row to show that I know of, and a recipient without an address is a separate matter from how it is labelled.

Reading the property directly in the lambda affects one comment. Today it says that renaming DefaultEmailAddressTitle is not caught at compile time, because the view only mentions it as a string. Once the title function uses the member itself, a rename does stop the build, although the string literal still goes unchecked. The comment has to say this precisely, so that whoever meets the compile error also updates the literal. I assume the property is a string like the two names, which is probably so given that it holds an email address.

What should not move is the address itself. The property name returned for the email lookup stays "DefaultEmailAddressTitle", and the new code reads that value only to produce a title. The signature of BuildEmailAddressTitleFunction stays a Func from the query row to string, so whatever consumes it needs no adjustment. The visible differences are limited to names that are missing, blank or padded with whitespace. Inner spaces within one name, as in a double first name, are left exactly as they are.

The joining and cleaning belong in two small private static methods rather than inline. The fallback needs the same null-safe trim as the names do, so one method serves all three values, and the lambda then reads as a short decision: use the name if there is one, otherwise the address. I keep the helpers private because this view is the only place where I can establish the need. Other send-email views may build titles in a similar way, but that would have to be checked before anything moves to the base class.

For tests, I would take the returned function and call it on rows built by hand. The cases worth pinning are both names present, only the first, only the last, one name consisting of blanks, and a name with padding next to the separator. For the nameless row, one case should have an address and expect exactly that address, and another should have none and expect an empty string. Comparing whole strings matters here, since a contains check would pass on the present output too.

The documentation of the title function should state these rules, because the fallback is not something a reader would guess from a property described as building a title. A short remark in the class summary serves the same purpose for someone who meets the view first. The old comment about null names formatting as empty has to go, as it would describe behaviour that no longer exists.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The key is a string literal, so the compiler does not check it, and it does not follow a
 	/// class rename.
+	/// Recipients are labelled by BuildEmailAddressTitleFunction: with the name where there is one,
+	/// with the email address where there is none.
 	/// </summary>
 	[JalmeVo.APIs.App.BigSIScriptable( "person_guardians_send_email_view")]
 
@@ -41,8 +43,10 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// The address is read from DefaultEmailAddressTitle, named as a string; renaming it on
-			// PersonGuardiansStandardQueryFull is not caught at compile time.
+			// The address is read from DefaultEmailAddressTitle, named as a string, so a rename on
+			// PersonGuardiansStandardQueryFull is not caught here. BuildEmailAddressTitleFunction
+			// reads the same property directly and stops compiling in that case; both have to be
+			// changed together.
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
@@ -59,15 +63,24 @@
 
 		/// <summary>
 		/// this is a function which is used to get the title of the object the email address refers
-		/// from the search result list
+		/// from the search result list.
+		/// Firstname and Lastname are joined with one space. A part that is null or blank is left out
+		/// together with its space, and a row without any name gets its email address as the title, so
+		/// that the recipient can still be told apart.
 		/// </summary>
 		/// <value></value>
 		public override Func<PersonGuardiansStandardQueryFull, string> BuildEmailAddressTitleFunction {
 			get {
 				return (p) => {
-					// Null names format as empty: Firstname "Ann" with a null Lastname gives "Ann
-					// ".
-					return string.Format("{0} {1}", p.Firstname, p.Lastname);
+					string name = JoinTitleParts(p.Firstname, p.Lastname);
+					if (name.Length > 0) {
+						return name;
+					}
+
+					// Neither name holds any text, so the address is the only thing left that tells
+					// the user who this recipient is. Keep it the same property as the one named in
+					// PropertyNameToGetEmailAddressFrom.
+					return CleanTitlePart(p.DefaultEmailAddressTitle);
 				};
 
 			}
@@ -103,5 +116,35 @@
 				return typeof(PersonView);
 			}
 		}
+
+		/// <summary>
+		/// joins the parts of a title with one space, leaving out the parts that hold no text
+		/// </summary>
+		/// <param name="parts">the parts in display order, each of them may be null</param>
+		/// <returns>the joined title, empty when no part holds any text</returns>
+		private static string JoinTitleParts(params string[] parts) {
+			List<string> usedParts = new List<string>();
+			foreach (string part in parts) {
+				string cleaned = CleanTitlePart(part);
+				if (cleaned.Length > 0) {
+					usedParts.Add(cleaned);
+				}
+			}
+
+			return string.Join(" ", usedParts.ToArray());
+		}
+
+		/// <summary>
+		/// removes the whitespace around one part of a title, whitespace inside it is kept
+		/// </summary>
+		/// <param name="part">the part as it comes from the datasource, may be null</param>
+		/// <returns>the trimmed part, empty when it is null or blank</returns>
+		private static string CleanTitlePart(string part) {
+			if (part == null) {
+				return string.Empty;
+			}
+
+			return part.Trim();
+		}
 	}//eoc
 }//eon
